The manager for person submission agreements decides in three separate constructors which DAO and adaptor to use by default. The choice is always the same, so anyone changing it has to find and alter all three, and missing one would give managers that behave differently depending on how they were built. Make that default choice in one place. Also simplify the two lookups and the validator hook, each of which wraps a single expression in a full block. Every existing way to construct the manager must keep working with the same results, and the comments must stay accurate.

Three constructors build their own collaborators today. The parameterless one creates a PersonSubmissionAgreementDao from null and a PersonSubmissionAgreementAdaptor. The one taking a data proxy and an option mode creates the same pair from its proxy, and the one that also takes a user proxy does it a third time. The only real differences are which arguments are supplied and which are left at null. The pairing of DAO and adaptor is one decision written out three times.

The cause is the shape of the chaining. Each of these constructors goes straight to the constructor that receives a ready DAO, so each must have a DAO and an adaptor in hand before it can call it. Nothing ties the three copies together. If the default adaptor were replaced in two of them, the third would still compile and would quietly produce a manager with the old one.

The constructor with both proxies and the option mode already accepts everything the shorter two can offer. It is therefore the natural owner of the default: the other two can pass what they have to it and say nothing about DAOs or adaptors. I prefer this to a static helper that returns the DAO or the adaptor, because a helper would still have to be called from three places and would add a member for something the existing constructor can express. Dropping the short constructors in favour of the optional parameters is not an option either, since code that creates the manager by reflection or through a new() constraint probably needs a true parameterless constructor.

Overload resolution is the part that needs care. The constructors have optional parameters and take different reference types, so a bare null in first position could match more than one of them. I name the arguments instead: userProxy and dataProxy together identify the constructor that takes both proxies. The one for a data proxy alone has no userProxy parameter, and the one for a ready DAO gets its DAO from the caller and has no use for a data proxy. Named arguments also avoid a cast on null, and they make it plain at the call which value is deliberately absent.

Take a manager created with no arguments. Today it passes a DAO built from null and a fresh adaptor, with no option mode or user proxy. Afterwards it passes null for both proxies to the fuller constructor, whose option mode defaults to null; that one builds the DAO from a null data proxy, creates the adaptor, and hands on the null mode and null user proxy. For a manager created with a data proxy p and a mode m, the DAO is built from p and the mode is m in both cases, and the user proxy goes from omitted to an explicit null. The DAO is still created before the adaptor, once each.

One small difference deserves a check. The parameterless constructor currently gives the DAO an untyped null literal, while the shared path gives it a null of type IDataProxy. If the DAO had several single-argument constructors, the two could in principle select different ones. The other two constructors already pass a typed proxy, so the typed form is known to be valid, and the DAO probably has only that one constructor of this kind, but it is worth confirming.

The lookups and the validator hook have a milder form of the same clutter. SelectFirst, Select and GetDataValidator each hold one return statement inside a block, so expression bodies say the same with less around it. The expressions themselves stay as they are: SelectFirst(7) still hands the base helper a delegate that calls the DAO with 7, and Select still passes false as the second argument to the list helper. I keep the explanatory comments, because the point about the delegate running inside the helper is not obvious from the call.

The comment at the top of the file says that each constructor chains to the last one. That stops being true of the two shorter ones, so it has to describe the two-step route instead. The summary on the parameterless constructor should speak of defaults rather than of building the DAO itself, and the other two short constructors, which have no summary, get one, so that a reader learns where the default is chosen before adding another copy.

No public signature changes, so code that constructs the manager or calls its lookups compiles as before. A test should create the manager through each of the three short constructors and confirm that the data proxy, option mode and user proxy arrive as given or as null. A second check with a substitute DAO can pin that both lookups forward their id untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides the business-object manager for person submission agreements. It adds to the shared
- * base manager two lookups by id and a validator. Each constructor chains to the last one, which
- * hands the DAO, the adaptor, the option mode and the user proxy to the base class. It also keeps
- * the DAO for the type-specific queries and sets the table id.
+ * base manager two lookups by id and a validator. The shorter constructors chain to the one that
+ * takes both proxies, which alone picks the default DAO and adaptor. That one chains to the last
+ * constructor, which hands the DAO, the adaptor, the option mode and the user proxy to the base
+ * class. The last constructor also keeps the DAO for the type-specific queries and sets the table
+ * id.
  */
 using System.Collections.Generic;
 using Ixledor.Common.BusinessObjects;
@@ -34,20 +36,29 @@
 		private IPersonSubmissionAgreementDao _dao;
 
 		/// <summary>
-		/// Builds the DAO with a null data proxy and a new adaptor, leaving the option mode and
-		/// user proxy at null.
+		/// Uses the default DAO and adaptor, leaving the data proxy, the option mode and the user
+		/// proxy at null.
 		/// </summary>
-		public PersonSubmissionAgreementManager() : this(new PersonSubmissionAgreementDao(null), new PersonSubmissionAgreementAdaptor())
+		public PersonSubmissionAgreementManager()
+			: this(userProxy: null, dataProxy: null)
 		{
 
 		}
 
+		/// <summary>
+		/// Uses the default DAO and adaptor with the given data proxy, leaving the user proxy at
+		/// null.
+		/// </summary>
 		public PersonSubmissionAgreementManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
-			: this(new PersonSubmissionAgreementDao(dataProxy), new PersonSubmissionAgreementAdaptor(), managerOptionMode)
+			: this(userProxy: null, dataProxy: dataProxy, managerOptionMode: managerOptionMode)
 		{
 
 		}
 
+		/// <summary>
+		/// The only place that picks the default DAO and adaptor. The shorter constructors chain
+		/// to this one.
+		/// </summary>
 		public PersonSubmissionAgreementManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
 			: this(new PersonSubmissionAgreementDao(dataProxy), new PersonSubmissionAgreementAdaptor(), managerOptionMode, userProxy)
 		{
@@ -61,23 +72,17 @@
 			TableId = 239;
 		}
 
+		// The DAO call is passed as a delegate, so it runs inside the base helper that turns
+		// its result into the interface type.
 		public IPersonSubmissionAgreement SelectFirst(int id)
-		{
-			// The DAO call is passed as a delegate, so it runs inside the base helper that turns
-			// its result into the interface type.
-			return RunToAdaptor(() => _dao.SelectFirst(id));
-		}
+			=> RunToAdaptor(() => _dao.SelectFirst(id));
 
+		// Returns every agreement for one person submission by passing the DAO query to the
+		// base list helper.
 		public ICollection<IPersonSubmissionAgreement> Select(int personSubmissionId)
-		{
-			// Returns every agreement for one person submission by passing the DAO query to the
-			// base list helper.
-			return RunToListAdaptor(() => _dao.Select(personSubmissionId), false);
-		}
+			=> RunToListAdaptor(() => _dao.Select(personSubmissionId), false);
 
 		protected override IBaseDataValidator<IPersonSubmissionAgreement> GetDataValidator()
-		{
-			return new PersonSubmissionAgreementValidator(this);
-		}
+			=> new PersonSubmissionAgreementValidator(this);
 	}
 }
